Listing or looking up the values of an enumeration type currently builds a throwaway instance of that type for every public static field it reads. Because of this, the type must have a public parameterless constructor. Enumeration types whose only constructors are private, or abstract ones, cannot be listed: the non-generic listing throws and the generic listing and lookups do not compile. Any constructor side effects also run once per field. Reading the values should need no instance at all. What callers get today must stay the same: the same values, in the same order, and the same errors for unknown ids or names.

All four static helpers depend on reading public static fields. `Enumerate(Type)` filters `GetRuntimeFields()` down to `IsPublic && IsStatic`. It then projects each field into an anonymous pair holding the field and a fresh instance. For the non-generic version that instance comes from `Activator.CreateInstance(type)`, and for the generic one from `new T()`. It then calls `GetValue` with that instance. `FindByValue<T>` and `FindByName<T>` are built on `Enumerate<T>()`, so they carry the same `new()` constraint.

The instance is never needed. A static field belongs to the type, and `FieldInfo.GetValue` ignores the object argument when the field is static, so passing `null` reads the same value. The only effect of the instance is harm. It forces a public parameterless constructor, and the doc comment on `Enumerate(Type)` admits this. It builds one object per field, each left with Id 0 and a null Name through the protected parameterless constructor. It also runs whatever code a derived constructor holds, once per field, just to read a value that already exists.

The constraint cuts against the usual shape of these classes. A class-based enumeration normally hides its constructors so that nobody can make a value outside the static fields. Take a type `Status` with `public static readonly Status Open = new Status(1, "Open")` and only a private `(int, string)` constructor. Today `Enumerate<Status>()`, `FindByValue<Status>(1)` and `FindByName<Status>("Open")` do not compile, because `Status` does not satisfy `new()`. `Enumerate(typeof(Status))` compiles, but `Activator.CreateInstance` throws when the sequence is enumerated and reaches the first public static field. An abstract enumeration type fails in the same way, because it cannot be instantiated. So the very types this base class is meant for are the ones the lookups reject.

The fix is to read the fields without an instance. I want one private helper that takes a `Type` and returns the values of its public static fields, reading each with `GetValue(null)`. `Enumerate(Type)` returns that sequence directly. `Enumerate<T>()` passes `typeof(T)` to it and keeps its existing `OfType<T>()` filter. Both public methods then share one filter instead of two copies of the same `Where` clause. Having each public method simply drop its projection would also work, but it would leave the field filter in two places, and the two copies have already drifted: one uses `Activator`, the other `new T()`.

With no instance created, the `new()` constraint on `Enumerate<T>`, `FindByValue<T>` and `FindByName<T>` serves no purpose, so I drop it and keep `where T : Enumeration`. Removing a constraint is source compatible. Every type that satisfied `Enumeration, new()` still satisfies `Enumeration`, so `Enumerate<Weekday>()`, `FindByName<Weekday>("Wednesday")` and `FindByValue<Color>(1)` still compile and bind to the same methods. The method names and return types stay as they are. `Enumerate(Type)` still returns the non-generic `IEnumerable`, and an `IEnumerable<object>` converts to it implicitly.

Results have to match today's exactly. The field source is the same `GetRuntimeFields()` call with the same `IsPublic && IsStatic` predicate, so the set of fields and their order do not change. For `Color`, the non-generic listing still yields Blue, Red, Crimson and the string "Colour", because it never filtered by field type and still does not. The generic listing still applies `OfType<T>()`, so the string field and any null values are still dropped, giving Blue, Red, Crimson. Constant fields are static and public, and `GetValue(null)` reads them just as it did with an instance. The only difference for `Color` is that the four throwaway `Color` objects the non-generic call used to build are no longer created.

Laziness stays as it is. Both methods still return deferred LINQ sequences, so nothing is read until the caller enumerates. Callers that wrap the result in `new List<Weekday>(...)` or `Cast<object>()` see no timing difference apart from the missing constructor calls.

The error paths of the lookups are untouched. `FindByValue<T>` still takes the first value whose Id matches and still throws a plain `Exception` with the text "Could not find value = {0} for Enumeration {1}". `FindByName<T>` keeps its message too. The only new outcome is for types that used to fail: they now succeed, or throw the same not-found exception when the Id or name really is missing.

One edge case is a type whose static fields throw during initialization. Today `Activator.CreateInstance` would usually trigger that failure first, wrapped in a `TargetInvocationException`. Now `GetValue` triggers the type initializer and surfaces a `TypeInitializationException`. Either way the enumeration fails, and a broken static initializer is a bug in the derived type, not something this class should hide. A type with no public static fields gives an empty sequence both before and after. For the generic lookups, `T` may now be abstract, including `Enumeration` itself. That simply reads the static fields of that type, and `Enumeration` has none that are public, so the result is empty rather than a compile error.

The doc comment on `Enumerate(Type)` says a throwaway instance is made per field and that a public parameterless constructor is needed. That becomes false, so I rewrite it to say the method returns every public static field value, whatever the field type, without creating an instance. The new helper gets a short summary explaining why no instance is needed. The `OfType` comment in `Enumerate<T>()` stays accurate. The protected parameterless constructor stays, because derived types may rely on it for other reasons.

A test should pin down the case that used to fail. It needs an enumeration with only a private constructor, and it should check that `Enumerate<T>()`, `Enumerate(typeof(T))`, `FindByValue<T>` and `FindByName<T>` all return its static values. A constructor that counts its calls, or that throws when invoked with no arguments, would show that listing builds nothing beyond the static values themselves. The existing `Color` assertions for both listings and for `FindByValue<Color>(1)` returning the same instance as `Color.Red` should pass unchanged, which guards order and identity.

Nothing outside these methods needs to change. `EnumValues`, equality, hashing and `CompareTo` do not take part in reading fields, and leaving them alone keeps the change limited to the instance problem.

@@ -81,29 +81,34 @@
 		}
 
 		/// <summary>
-		/// Returns the value of every public static field, whatever its field type. A throwaway
-		/// instance is created for each field, so the type needs a public parameterless
-		/// constructor.
+		/// Returns the value of every public static field, whatever its field type. No instance
+		/// of the type is created, so types with only private constructors and abstract types
+		/// can be enumerated too.
 		/// </summary>
 		public static IEnumerable Enumerate(Type type)
 		{
-			return type.GetRuntimeFields()
-					   .Where(x => x.IsPublic && x.IsStatic)
-					   .Select(info => new {info, instance = Activator.CreateInstance(type)})
-					   .Select(i => i.info.GetValue(i.instance));
+			return GetPublicStaticFieldValues(type);
 		}
 
-		public static IEnumerable<T> Enumerate<T>() where T : Enumeration, new()
+		public static IEnumerable<T> Enumerate<T>() where T : Enumeration
 		{
 			// OfType keeps only fields holding a T and drops other static fields.
-			return typeof(T).GetRuntimeFields()
-							.Where(x => x.IsPublic && x.IsStatic)
-							.Select(info => new {info, instance = new T()})
-							.Select(i => i.info.GetValue(i.instance))
+			return GetPublicStaticFieldValues(typeof(T))
 							.OfType<T>();
 		}
 
-		public static T FindByValue<T>(int value) where T : Enumeration, new()
+		/// <summary>
+		/// Reads the value of every public static field of the type. Static fields belong to the
+		/// type rather than to an instance, so the values are read without constructing anything.
+		/// </summary>
+		private static IEnumerable<object> GetPublicStaticFieldValues(Type type)
+		{
+			return type.GetRuntimeFields()
+					   .Where(x => x.IsPublic && x.IsStatic)
+					   .Select(info => info.GetValue(null));
+		}
+
+		public static T FindByValue<T>(int value) where T : Enumeration
 		{
 			// If two values share an Id, the first one found wins. No match throws a plain
 			// Exception.
@@ -115,7 +120,7 @@
 			return match;
 		}
 
-		public static T FindByName<T>(string name) where T: Enumeration, new()
+		public static T FindByName<T>(string name) where T: Enumeration
 		{
 			var match = Enumerate<T>().FirstOrDefault(i => i.Name == name);
 			if (match == null)
